When an operator imports a file of code changes, the grid gives no hint that a new code already belongs to an employee the file does not move. That only shows up after the batch has been sent.

Rows whose new code will still be held when their turn comes should carry the existing "already exists" status as soon as the import finishes, including rows that fail only because an earlier change in the list cannot go through. Further imports in the same window should take account of changes already accepted. Marked rows are still sent as before.

The import ends by clearing the grid and adding one row per entry of resultList, with Code and NewCode and nothing else. The same list then becomes prvCodes, which OK sends. According to the header comment, the import rejects duplicate codes and chains dependent changes, so it compares the pairs in the file with each other. At the point where the rows are built, nothing compares a target code with the employees who are not in the file.

The information needed is already in the window. The page handler adds every received page to prvEmployees, and each Employee carries its Code. So the gap is not missing data: the import simply never uses that list when it builds the rows. The operator finds out from the reply, when part of the batch may already have been applied and the rest needs a second file.

A plain lookup of each NewCode among the loaded employees would be wrong. Take employees 101, 102 and 103 and a file with 101 to 102 and 102 to 104. Code 102 is held when the file is read, yet it is free by the time 101 moves, because the list is ordered to vacate it first. A plain lookup would mark a perfectly good row. The check therefore has to follow the sending order and account for each code that is given up along the way.

So I play the list through on a copy of the held codes. For each change, if the new code is in the set, the row gets the existing Err_AlreadyExist text and the set stays as it is; otherwise the old code leaves the set and the new one enters it. In the example, 102 to 104 passes and leaves 101, 103 and 104, then 101 to 102 passes too. Neither row is marked, and both look just as they do under the present lines.

Now the failing case, with the same three employees and a file holding 101 to 102 and 102 to 103. Today both rows appear with no status. With the new check, 102 to 103 comes first and is marked because 103 is still held. Since that change is not played through, 102 stays in the set, so 101 to 102 is marked as well. That second mark matters: 103 is the code to fix, but the operator should see that the dependent change is stuck with it.

I keep the held codes in their own set of long and do not rebuild them from prvEmployees at each import, because they have to change after a batch. If 101 to 102 and 102 to 104 are accepted, the employee list gathered at opening still says 101. A following import of 103 to 101 would then be marked although 101 is free. The reply handler therefore walks prvCodes in sent order and moves the code for every change whose result is Succeed, which leaves 102, 103 and 104. I leave prvEmployees itself alone, since the template export is described as writing those codes and that is a separate matter.

Both places need the same step of giving up one code and taking another, so it goes into one small helper that works on whichever set it is handed. In the reply it runs without checking the target first: the server has already accepted the change, and its answer outranks what the window believed. In the import the check comes before the call. Working on a copy there keeps an import that is never sent from altering what the window knows.

The mark is a warning, not a veto. The employee list may be incomplete if a later page failed, and another operator may free a code in the meantime, so prvCodes still receives the full resultList. With no pages loaded the set is empty and no row is marked, which is today's result. An incomplete set can miss a conflict, but the codes it does hold came from the server. A marked row that then succeeds should have its text replaced by the reply handler; a row that fails for some other reason probably keeps the mark, which I accept.

One thing still has to be checked: matching results to prvCodes assumes that no new import replaces the list while a reply is pending. The busy indicator probably prevents that. The main window creates this dialog without arguments, and that stays the same. The header comment should also mention the new marking, since it describes what the import does.

A test should pin down four cases: a target held by an employee outside the file is marked; a target vacated earlier in the list is not; a change that depends on a marked one is marked too; and, after an accepted batch, a released code can be targeted without a mark while a newly taken one is marked. It should also confirm that prvCodes still contains the marked changes, in the same order as the grid.

@@ -4,8 +4,10 @@
  * constructor requests the employee list page by page, and the completion handler gathers the
  * pages in prvEmployees and fills the grid once the last page arrives. ExportExcelFile writes
  * those codes as a template. ImportExcelFile reads pairs back, rejects duplicate codes, chains
- * dependent changes through CheckEMCodeItem nodes and stores the ordered list in prvCodes. OK
- * sends prvCodes, and the reply handler writes a status into each grid row's Description.
+ * dependent changes through CheckEMCodeItem nodes and stores the ordered list in prvCodes. It
+ * also marks, in Description, each row whose new code prvHeldCodes shows as still in use at that
+ * point of the list. OK sends prvCodes, marked rows included, and the reply handler writes a
+ * status into each grid row's Description.
  */
 using Solmevel.Presentation;
 using Microsoft.Win32;
@@ -34,6 +36,12 @@
         /// if none arrives, in which case export writes only the header row.
         /// </summary>
         private List<Employee> prvEmployees;
+        /// <summary>
+        /// The codes known to be in use: those of every employee page received, kept current with
+        /// the changes the server has accepted from this window. It is empty until the first page
+        /// arrives, in which case an import marks no row.
+        /// </summary>
+        private readonly HashSet<long> prvHeldCodes = new HashSet<long>();
         private BatchCECViewModle prvVM;
         /// <summary>
         /// The ordered change list from the last import that passed validation; while it is null,
@@ -68,6 +76,14 @@
                 if (e.Result == Result.Succeed)
                     {
                     var result = e.ResultChanges;
+                    // Keeps the held codes current, so that a further import in this window is
+                    // checked against the codes as the server has just left them. The sent order
+                    // is followed because a change may take a code that an earlier one gave up.
+                    foreach (var change in prvCodes)
+                        {
+                        if (result.Any(n => n.Code == change.Code && n.Result == Result.Succeed))
+                            MoveCode(prvHeldCodes, change);
+                        }
                     foreach (var ResultChange in result)
                         {
                         // Rows are matched by old Code, which is unique in any list the import
@@ -105,6 +121,10 @@
                     if (prvEmployees == null)
                         prvEmployees = new List<Employee>();
                     prvEmployees.AddRange(e.Employees);
+                    foreach (var employee in e.Employees)
+                        {
+                        prvHeldCodes.Add(employee.Code);
+                        }
                     if (!e.IsLastPage)
                         {
                         int pageIndex = (int)e.UserState;
@@ -137,6 +157,16 @@
 
             }
 
+
+        /// <summary>
+        /// Records in heldCodes that a change has taken place: its old code becomes free and its
+        /// new code is in use.
+        /// </summary>
+        private static void MoveCode(HashSet<long> heldCodes, ChangeEmployeeCode change)
+            {
+            heldCodes.Remove(change.Code);
+            heldCodes.Add(change.NewCode);
+            }
 
         /// <summary>
         /// Import from excel file
@@ -319,9 +349,20 @@
                         prvVM.EmployeeCodes = new System.Collections.ObjectModel.ObservableCollection<EmployeeCodeChangeItem>();
                     else
                         prvVM.EmployeeCodes.Clear();
+                    // The changes are played through in sending order on a copy of the held codes,
+                    // so a code vacated earlier in the list counts as free. A change whose new code
+                    // is still held is marked and not played through; its old code stays in use,
+                    // and a later change that needs that code is marked as well. The mark is only a
+                    // warning, because the server has the final say when the list is sent.
+                    HashSet<long> heldCodes = new HashSet<long>(prvHeldCodes);
                     foreach (var item in resultList)
                         {
-                        prvVM.EmployeeCodes.Add(new EmployeeCodeChangeItem() { Code = item.Code, NewCode = item.NewCode });
+                        var changeItem = new EmployeeCodeChangeItem() { Code = item.Code, NewCode = item.NewCode };
+                        if (heldCodes.Contains(item.NewCode))
+                            changeItem.Description = Resource.Properties.Resources.Err_AlreadyExist;
+                        else
+                            MoveCode(heldCodes, item);
+                        prvVM.EmployeeCodes.Add(changeItem);
                         }
                     // Kept for OK, which sends this exact order.
                     prvCodes = resultList;
